Several of our shared types carry a rule that the type itself does nothing to apply. Months count from zero while DateTime counts from one, an unset importance level is not a valid level, reader results mix data with negative codes, and the parse options say nothing about how trimming and emptiness interact. Every caller has to work these out alone, and a slip gives a wrong date or a misread result without any error. We want each rule usable from beside its type, with impossible months and levels refused. Existing names and numeric values must stay as they are.

The types I am looking at are plain numbers with names, and the rule that makes each number safe to use sits in a remark or nowhere at all. The remark on Month tells the reader to add 1 before handing the value to DateTime. The remark on ImportanceLevel warns that a zero value matches no member. Neither does anything at run time, so each caller has to remember the rule and write it out again.

Month is the clearest case, because the slip is usually silent. December is 11, so a caller who casts it and builds new DateTime(2024, (int)Month.December, 5) gets 5 November 2024. No exception is raised, and the date looks plausible. Only January fails loudly on every day, since its value 0 is not a month DateTime accepts. A mistake that is sure to show itself for just one month in twelve is easy to miss.

With a conversion beside the enum, Months.ToNumber(Month.December) gives 12 and Months.ToNumber(Month.January) gives 1, both of which DateTime takes as meant. Months.FromNumber goes the other way, so 12 becomes December and 1 becomes January. I want both directions, because the subtraction is as easy to forget as the addition, and a pair of methods lets a test check that one undoes the other.

The obvious alternative is to renumber Month from 1 and drop the trap altogether. I reject that. The present values may already be relied on as array positions or in arithmetic, and that still has to be checked before anyone touches them. Shifting them would break such code without a compile error. Helpers beside the enum leave every existing number alone and let callers move over one at a time.

Both month conversions check their range. C# lets any int be cast to an enum, so (Month)12 compiles today and yields a value with no name. If ToNumber merely added 1, it would return 13 and push the failure into whatever reads it next. Throwing ArgumentOutOfRangeException at the conversion points at the real culprit. FromNumber does the same for 0 and 13, the two numbers an off-by-one mistake is most likely to produce.

ImportanceLevel has a different gap. Its numbering starts at 1, so a field nobody has assigned holds 0, which is neither Low nor High nor anything between. A switch over the members falls through for it, and a comparison such as level < ImportanceLevel.Normal treats it as less than normal. ImportanceLevels.OrNormal reads that 0 as Normal, which is the natural meaning of a message whose importance nobody has stated.

I considered adding a member with value 0 to the enum instead. That would give the unset state a name, but every switch would then have a further case to think about, and callers would still have to decide what it means. Folding it into Normal at the point of use settles the question once. Values such as 4 or -1 are another matter: they cannot come from an unset field, so OrNormal refuses them and does not hide them behind a default.

ReaderCodes packs two things into one int: real results, and four codes from -4 to -1. A caller who tests only for EndOfStream treats Closed, which is -2, as though it were data. A caller who tests for a result above zero throws away a legitimate byte of value 0. Both conditions look reasonable when read in isolation, which is why I would like the correct ones to have names.

ReaderCodes.IsValue answers the first question with result >= 0, so 0 and 65 are values while -2 is not. It deliberately rejects every negative number and not just the four known codes; a stray -7 is certainly not a byte. ReaderCodes.IsFinished answers the second question and is true only for Closed and EndOfStream. For -3 it is false, because a timeout does not prove that the source has run dry, and for -4 it is false because invalid input is a different problem from no input.

For the parse options, the enum only names the flags, and what is missing is the order in which they act. Take three spaces with TrimWhitespace set and AllowEmpty not set. If a parser tests for emptiness first, it sees three characters, accepts the text, then trims it and carries on with an empty string that the options were meant to exclude. ParseOptionRules.TryPrepare trims first and tests afterwards, so the same input returns false.

The order also has to be right when the flags differ. With ParseOptions.None, three spaces stay three spaces and TryPrepare returns true, since nobody asked for trimming and the text is not empty. With both TrimWhitespace and AllowEmpty, the prepared text is empty and the answer is still true. The out parameter is always filled, so a caller who gets false can still look at what was left. I return a bool and do not throw, because empty input is an ordinary outcome of parsing.

IgnoreCase becomes a StringComparison through GetComparison. I choose the ordinal pair, not the culture-aware one, because protocol keywords should not match differently depending on the machine's language settings. Has compares the masked value with the wanted flags, not with zero, so asking for two flags at once requires both. The consequence is that asking for None is always true, which is the usual reading of an empty set of requirements.

I keep all of this in ordinary static methods and not extension methods. They need nothing beyond the System namespace and add no entries to the member lists of the enums. Present callers should not notice anything, because no constant or member changes. The date header parser, for instance, builds its result from the Year, Month and Day of an already shifted date; those look like DateTime's own numbers, so it probably has no need of the conversion and must not be given one.

A test should pin down the edges more than the middle. For months that means all twelve round trips plus the refusal of 0, 13 and an undefined Month on either side of the range. For importance it means 0 giving Normal, each real level coming back unchanged, and 4 being refused. For reader results I would cover 0 and each of the four codes through both methods. For parsing, the blank string under the four combinations of TrimWhitespace and AllowEmpty covers the ordering, and only trimming without permission for empty text should return false.

@@ -32,7 +32,8 @@
 }
 
 /// <summary>
-/// Numbering starts at 1, so a default (zero) ImportanceLevel matches no member.
+/// Numbering starts at 1, so a default (zero) ImportanceLevel matches no member;
+/// ImportanceLevels.OrNormal reads it as Normal.
 /// </summary>
 internal enum ImportanceLevel
 {
@@ -41,6 +42,24 @@
     High = 3,
 }
 
+/// <summary>
+/// Turns a possibly unset ImportanceLevel into one that is always a member of the enum.
+/// </summary>
+internal static class ImportanceLevels
+{
+    /// <summary>
+    /// Reads an unset (zero) level as Normal. Any other number outside the enum is refused.
+    /// </summary>
+    public static ImportanceLevel OrNormal(ImportanceLevel level)
+    {
+        if (level == 0)
+            return ImportanceLevel.Normal;
+        if (level < ImportanceLevel.Low || level > ImportanceLevel.High)
+            throw new ArgumentOutOfRangeException("level");
+        return level;
+    }
+}
+
 internal enum EncodingOption
 {
     Default = 0,
@@ -81,6 +100,40 @@
     IgnoreCase = 1,
     TrimWhitespace = 2,
     AllowEmpty = 4,
+}
+
+/// <summary>
+/// Applies ParseOptions to the text a parser is about to read.
+/// </summary>
+internal static class ParseOptionRules
+{
+    /// <summary>
+    /// True when every flag in wanted is set in options.
+    /// </summary>
+    public static bool Has(ParseOptions options, ParseOptions wanted)
+    {
+        return (options & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Both results are ordinal, so matching does not depend on the current culture.
+    /// </summary>
+    public static StringComparison GetComparison(ParseOptions options)
+    {
+        return Has(options, ParseOptions.IgnoreCase)
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+    }
+
+    /// <summary>
+    /// Trims first and tests for emptiness afterwards, so blank text counts as empty only when
+    /// TrimWhitespace is set. Returns false when the result is empty and AllowEmpty is not set.
+    /// </summary>
+    public static bool TryPrepare(ParseOptions options, string text, out string prepared)
+    {
+        prepared = Has(options, ParseOptions.TrimWhitespace) ? text.Trim() : text;
+        return prepared.Length > 0 || Has(options, ParseOptions.AllowEmpty);
+    }
 }
 
 internal enum HeaderTokenType
@@ -206,6 +259,23 @@
     public const int Timeout = -3;
     public const int Closed = -2;
     public const int EndOfStream = -1;
+
+    /// <summary>
+    /// True for a count or byte value, zero included; false for every negative result.
+    /// </summary>
+    public static bool IsValue(int result)
+    {
+        return result >= 0;
+    }
+
+    /// <summary>
+    /// True when the source can give nothing more: it is closed or read to its end. Timeout and
+    /// Invalid do not count as finished.
+    /// </summary>
+    public static bool IsFinished(int result)
+    {
+        return result == Closed || result == EndOfStream;
+    }
 }
 
 /// <summary>
@@ -246,7 +316,8 @@
 }
 
 /// <summary>
-/// Months are zero-based: January is 0, so add 1 to get the 1–12 number DateTime uses.
+/// Months are zero-based: January is 0. Months.ToNumber gives the 1–12 number DateTime uses, and
+/// Months.FromNumber turns such a number back into a Month.
 /// </summary>
 internal enum Month
 {
@@ -264,6 +335,32 @@
     December = 11,
 }
 
+/// <summary>
+/// Converts between the zero-based Month and the 1–12 month numbers of DateTime.
+/// </summary>
+internal static class Months
+{
+    /// <summary>
+    /// January gives 1 and December gives 12. A value outside the enum is refused.
+    /// </summary>
+    public static int ToNumber(Month month)
+    {
+        if (month < Month.January || month > Month.December)
+            throw new ArgumentOutOfRangeException("month");
+        return (int)month + 1;
+    }
+
+    /// <summary>
+    /// 1 gives January and 12 gives December. Any other number is refused.
+    /// </summary>
+    public static Month FromNumber(int number)
+    {
+        if (number < 1 || number > 12)
+            throw new ArgumentOutOfRangeException("number");
+        return (Month)(number - 1);
+    }
+}
+
 internal enum BodyPartKind
 {
     Text = 0,
